The optional-reagent part of a cast evaluation is hard to follow and risky to tune. All-or-nothing and proportional planning sit in nested branches of one long method. They share a plan, a full-set flag and a cooldown that each branch fills in by its own rules, with a final clamp correcting them further down. Anyone adjusting one mode has to check that the other still ends up right. Please restructure this so that each mode can be read and changed separately, and the cooldown limits are applied in one obvious place. Statuses, plans, flags and cooldown figures must stay exactly as they are.

After the presence catalysts pass, the tail of Evaluate does four jobs in one run of code. It reads the configured mode, decides whether there is anything optional to plan, plans in one of two ways, and clamps the cooldown before building the evaluation. Each job is small, but they are tied together by three locals, consumption, full and cooldown, which start at null, false and zero and are then overwritten from inside nested branches.

Those locals are the real cause of the awkwardness. To know what the evaluation carries, I have to track three values through an outer check on OptionalCastReagents.Count, an inner check on proportionalOptional, and the clamp. Nothing in the shape of the code says that the three belong together, so a future branch could set two of them and silently inherit the starting value of the third.

The two modes also follow different rules, which the nesting hides. Proportional mode discards the boolean from TryPlanAvailableConsumption and takes its outputs as they come, partial plan included. All-or-nothing mode does depend on the boolean from TryPlanConsumption, also requires a non-null plan, and then works out the cooldown itself as either the maximum or zero. Both rules are deliberate according to their comments, and both deserve to be readable on their own.

So I give the three values one carrier, a small private record struct named OptionalReagentOutcome. It holds the consumption plan, the full-set flag and the cooldown before clamping. A planning method has to return all three together, so leaving one at a stale starting value is no longer possible by accident. Its default value is null, false and zero, exactly what the locals start with today, and that makes it the natural answer when a cast has no optional reagents.

PlanOptional then only chooses. It returns the default outcome for an empty reagent list, and otherwise hands over to PlanAvailable or PlanFullSet. The mode test moves to UsesProportionalMode and keeps its exact ordinal comparison against "proportional". A missing config still yields a null string, which does not match, so all-or-nothing remains the fallback. A value such as "Proportional" with a capital still selects all-or-nothing too; relaxing that would change how an existing server setting is understood, which is a separate decision.

The clamp goes into BuildEvaluation, which is the only place that creates the evaluation. I considered clamping inside each planning method, but that would state the same rule twice and leave the empty case needing a third copy. With one clamp after the choice, every path goes through it, as every path does now, and the comment describing the bounds stays next to the arithmetic.

A heavier option is an interface with one strategy class per mode. For two modes that each amount to a single inventory call and a return, that means more files and more wiring than logic, and the strategies would need the inventory service passed in. A lighter option is to leave the branches alone and add more comments, but the comments there are already good; it is the shared mutable state that makes the code hard to change. Private methods on the same class sit between the two and keep the public surface untouched.

A worked case for all-or-nothing mode: suppose the maximum reduction is 30 and the player has every optional reagent, so TryPlanConsumption succeeds with a plan. Under the present lines full becomes true, cooldown becomes 30, the clamp leaves 30, and the evaluation carries that plan. Under the new lines PlanFullSet returns the same plan with true and 30, and BuildEvaluation leaves 30. If the call fails, both versions give false and 0.

A worked case for proportional mode: with the same maximum of 30, suppose TryPlanAvailableConsumption reports a partial plan, not full, and a cooldown of 12. Both versions produce an evaluation with the partial plan, false and 12. If it reports 45, both clamp to 30, and a negative figure becomes 0 in both. The boolean it returns is still ignored, so a false result with useful outputs keeps its outputs.

One detail I deliberately preserve is what happens to the plan when all-or-nothing planning fails. Today whatever TryPlanConsumption writes into consumption goes into the evaluation even when full is false. Forcing it to null there would look tidier, but it could change what a caller reads from the evaluation. PlanFullSet therefore passes the output through unchanged, and the flag and the zero cooldown still say that nothing is earned. Failed planning probably leaves it null anyway, but this restructuring does not need to rely on that.

There is one small difference in evaluation order. The present lines read OptionalCastReagentMode before looking at the reagent count, while PlanOptional checks the count first and reads the setting only when there is something to plan. The setting has no influence on the result for an empty list, so the evaluation is identical. It only means that a cast without optional reagents no longer touches the config at this step, which I think is the more sensible order.

For callers nothing moves. The validator calls Evaluate and receives a status, and the cast service later passes an evaluation to TryCommitOptional; neither signature changes, and the evaluation is constructed with the same four arguments in the same order. The catalyst check still comes before any optional planning, so a cast missing a catalyst returns CatalystUnavailable without planning reagents. The new methods and the outcome type are private, so no other class can come to depend on them.

The overview comment at the top needs a short addition, because a reader who goes looking for the planning should know that each mode has its own method and that BuildEvaluation bounds both. The existing comments on the ignored return value and on when a set counts as full travel with the calls they explain. The rest of the overview, including evaluating first and consuming later, remains accurate.

Tests should pin the results rather than the new structure. The useful cases are an empty optional list, giving a null plan, false and 0; a complete set and an incomplete set in all-or-nothing mode; a partial set in proportional mode; and a planned reduction above the maximum. A case with an unrecognised mode string should confirm the all-or-nothing fallback. Each of these should pass both before and after the restructuring, which is the property that matters here.

@@ -2,7 +2,8 @@
  * Checks whether a character can cast and plans optional reagent use without consuming anything.
  * Evaluate finds the server player, builds the requirement plan from the source kind and token
  * text, and validates presence catalysts. It then plans optional reagents either all-or-nothing
- * or, in proportional mode, as whatever is available. The resulting evaluation carries the plan
+ * or, in proportional mode, as whatever is available. Each mode has its own planning method, and
+ * BuildEvaluation bounds the result of both. The resulting evaluation carries the plan
  * and the earned cooldown reduction. Callers evaluate first and consume later with
  * TryCommitOptional.
  */
@@ -26,6 +27,15 @@
     private readonly ICoreServerAPI api;
     private readonly InscriptionRequirementRegistry requirements;
     private readonly RunicRequirementInventoryService inventory;
+
+    /// <summary>
+    /// Result of planning the optional reagents, before the cooldown is clamped. The default value
+    /// means that nothing was planned and nothing was earned.
+    /// </summary>
+    private readonly record struct OptionalReagentOutcome(
+        RunicMaterialConsumptionPlan? Consumption,
+        bool FullSet,
+        double CooldownReductionPercent);
 
     public CastRequirementService(ICoreServerAPI api, InscriptionRequirementRegistry requirements)
     {
@@ -79,48 +89,71 @@
                 out _))
             return CastAttemptStatus.CatalystUnavailable;
 
-        RunicMaterialConsumptionPlan? consumption = null;
-        var full = false;
-        var cooldown = 0d;
+        evaluation = BuildEvaluation(plan, PlanOptional(player, plan));
+        return CastAttemptStatus.Success;
+    }
+
+    /// <summary>
+    /// Plans the optional reagents in the configured mode, if the cast has any.
+    /// </summary>
+    private OptionalReagentOutcome PlanOptional(IServerPlayer player, CastRequirementPlan plan)
+    {
+        if (plan.OptionalCastReagents.Count == 0)
+            return default;
+
+        return UsesProportionalMode() ? PlanAvailable(player, plan) : PlanFullSet(player, plan);
+    }
+
+    private static bool UsesProportionalMode()
+    {
         // The match is exact and ordinal. A missing config or any other value selects
         // all-or-nothing mode.
-        var proportionalOptional = string.Equals(
+        return string.Equals(
             RunicMagicRuntime.ServerConfig?.Requirements.OptionalCastReagentMode,
             "proportional",
             StringComparison.Ordinal);
-        if (plan.OptionalCastReagents.Count > 0)
-        {
-            if (proportionalOptional)
-            {
-                // The return value is ignored. The outputs, including a partial plan and cooldown,
-                // are used as they are.
-                _ = inventory.TryPlanAvailableConsumption(
-                    player,
-                    plan.OptionalCastReagents,
-                    out consumption,
-                    out full,
-                    out cooldown,
-                    out _);
-            }
-            else
-            {
-                // All-or-nothing mode counts as full only with a successful, non-null plan. The
-                // cooldown is then either the plan's maximum or zero.
-                full = inventory.TryPlanConsumption(
-                           player,
-                           plan.OptionalCastReagents,
-                           out consumption,
-                           out _)
-                       && consumption is not null;
-                cooldown = full ? plan.MaximumCooldownReductionPercent : 0d;
-            }
-        }
+    }
 
+    /// <summary>Proportional mode: plans whatever is available.</summary>
+    private OptionalReagentOutcome PlanAvailable(IServerPlayer player, CastRequirementPlan plan)
+    {
+        // The return value is ignored. The outputs, including a partial plan and cooldown,
+        // are used as they are.
+        _ = inventory.TryPlanAvailableConsumption(
+            player,
+            plan.OptionalCastReagents,
+            out RunicMaterialConsumptionPlan? consumption,
+            out bool full,
+            out double cooldown,
+            out _);
+        return new OptionalReagentOutcome(consumption, full, cooldown);
+    }
+
+    /// <summary>All-or-nothing mode: only the complete set earns a reduction.</summary>
+    private OptionalReagentOutcome PlanFullSet(IServerPlayer player, CastRequirementPlan plan)
+    {
+        // The set counts as full only with a successful, non-null plan. The cooldown is then
+        // either the plan's maximum or zero.
+        var full = inventory.TryPlanConsumption(
+                       player,
+                       plan.OptionalCastReagents,
+                       out RunicMaterialConsumptionPlan? consumption,
+                       out _)
+                   && consumption is not null;
+        var cooldown = full ? plan.MaximumCooldownReductionPercent : 0d;
+        return new OptionalReagentOutcome(consumption, full, cooldown);
+    }
+
+    private static CastRequirementEvaluation BuildEvaluation(
+        CastRequirementPlan plan,
+        OptionalReagentOutcome optional)
+    {
         // Clamped to [0, maximum]. Example: maximum 30 and planned 45 gives 30, and a negative
         // plan gives 0. With no optional reagents the value stays 0.
-        cooldown = Math.Min(plan.MaximumCooldownReductionPercent, Math.Max(0d, cooldown));
-        evaluation = new CastRequirementEvaluation(plan, consumption, full, cooldown);
-        return CastAttemptStatus.Success;
+        var cooldown = Math.Min(
+            plan.MaximumCooldownReductionPercent,
+            Math.Max(0d, optional.CooldownReductionPercent));
+        return new CastRequirementEvaluation(plan, optional.Consumption, optional.FullSet, cooldown);
     }
 
     public bool TryCommitOptional(CastRequirementEvaluation evaluation)
